The FAT32 reader's shared state holds the raw boot sector geometry: bytes per sector, reserved sectors, number of FATs, sectors per FAT, bytes per cluster and partition offset. It offers no way to turn a cluster number into a byte position, so any code that follows a cluster chain has to repeat the formula. Add a way to get a cluster's byte offset, either from the partition start or from the start of the disk.

Right now FAT32AppVariables is a bag of fields. It keeps m_shrtBytesPerSector, m_intNoOfReservedSectors, m_btNoOfFATs, m_intSectorsPerFAT, m_intBytesPerCluster and m_intPartitionOffset, and the reader fills them in after parsing the boot sector. Those are exactly the inputs for the standard FAT32 layout, where the data region begins after the reserved sectors and all FAT copies, and cluster N sits (N − 2) clusters into that region. Nothing in the class computes this. The reader probably does the arithmetic inline wherever it needs an offset, which is easy to get subtly wrong: forgetting the "− 2", mixing partition-relative and disk-relative offsets, or overflowing an int.

The class already owns every value involved, so I put the calculation next to the data. Anything holding the instance can call it, and there is one definition of the layout. I add a data-region method and a cluster-offset method. The cluster method takes a flag that adds m_intPartitionOffset. Some callers work on partition-relative positions and others read the physical disk, and one flag is clearer than two near-identical methods. I also name the first data cluster as a constant instead of writing a bare 2 in the formula. The other option is to store a precomputed data-region field. I reject it because it adds one more value the reader must remember to set in the right order, and it could go stale.

The arithmetic is done in long. FAT32 caps the cluster count at about 268 million, so one FAT can reach about 2 million sectors. Two FATs at 512 bytes per sector then come to roughly 2 GB, which is right at the edge of int. Cluster numbers are taken as long for the same reason. A cluster number below 2 has no data location, so it throws ArgumentOutOfRangeException. Calling before the boot sector is parsed would silently return 0 or a wrong value, so m_shrtBytesPerSector or m_intBytesPerCluster still at zero throws InvalidOperationException instead. Existing fields and their defaults do not change, so the constructor and every current field access behave exactly as before. No caller has to change.

Take 512 bytes per sector, 32 reserved sectors, 2 FATs of 7,000 sectors each, and 4,096 bytes per cluster. The data region is (32 + 14,000) × 512 = 7,184,384, which is also the offset of cluster 2. Cluster 5 is three clusters later at 7,196,672. With a partition offset of 1,048,576 and the flag set, it becomes 8,245,248. Before this, those numbers existed only wherever the reader worked them out.

A test should pin these three values. It should check that cluster 1 throws, that a fresh instance with no geometry throws InvalidOperationException, and that 2 FATs of 2,100,000 sectors give (32 + 4,200,000) × 512 = 2,150,416,384 without wrapping.

@@ -62,6 +62,10 @@
 		/// </summary>
 		internal long m_lngRootDirOffset = 0;
 		/// <summary>
+		/// Number of the first cluster of the data region. Clusters 0 and 1 are reserved in the FAT.
+		/// </summary>
+		internal const long FIRST_DATA_CLUSTER = 2;
+		/// <summary>
 		/// Total MFT entries
 		/// </summary>
 		internal int m_intTotalMFTEntries = 0;
@@ -119,5 +123,42 @@
 		public FAT32AppVariables()
 		{
 		}
+
+		/// <summary>
+		/// Returns the byte offset of the data region (the first data cluster), measured from the start of the partition
+		/// </summary>
+		/// <returns>The data region offset in bytes</returns>
+		internal long GetDataRegionOffset()
+		{
+			if (m_shrtBytesPerSector <= 0)
+			{
+				throw new InvalidOperationException("The boot sector values have not been read yet.");
+			}
+			return ((long)m_intNoOfReservedSectors + ((long)m_btNoOfFATs * m_intSectorsPerFAT)) * m_shrtBytesPerSector;
+		}
+
+		/// <summary>
+		/// Returns the byte offset of the given cluster
+		/// </summary>
+		/// <param name="lngClusterNo">The cluster number, starting at FIRST_DATA_CLUSTER</param>
+		/// <param name="blIncludePartitionOffset">If true, the partition start offset is added so that the result is an offset on the whole disk</param>
+		/// <returns>The cluster offset in bytes</returns>
+		internal long GetClusterOffset(long lngClusterNo, bool blIncludePartitionOffset)
+		{
+			if (lngClusterNo < FIRST_DATA_CLUSTER)
+			{
+				throw new ArgumentOutOfRangeException("lngClusterNo");
+			}
+			if (m_intBytesPerCluster <= 0)
+			{
+				throw new InvalidOperationException("The boot sector values have not been read yet.");
+			}
+			long lngOffset = GetDataRegionOffset() + ((lngClusterNo - FIRST_DATA_CLUSTER) * m_intBytesPerCluster);
+			if (blIncludePartitionOffset)
+			{
+				lngOffset += m_intPartitionOffset;
+			}
+			return lngOffset;
+		}
     }
 }
